While the game waits for the player to drop a Lumi file on the window, a drop that does not pass gets no response in the game. The player cannot tell whether the game noticed it, and the waiting code never learns of it.

Please give each failed drop one answer: a sound chosen in the inspector (silent if unset), and optionally a notice to the waiting code saying why. A file that cannot be read should be logged and count as a failed drop instead of throwing. Existing callers must work unchanged, and an ended wait must not answer later drops.

WaitForFileDragCoroutine subscribes a handler to OnFilesDropped and then polls isWaitingForFile at the end of each frame. The handler walks the dropped paths and looks for one that passes. If none does, the loop runs out and the handler returns. The debug log may have a line about it, but neither the player nor the code that started the wait gets anything.

That silence matters because the drop is the player's move in a puzzle. A wrong file, an altered copy and a drop the window never received all look the same from the chair. The waiting code is no better off, since its only callback is onComplete, which runs once the wait is over. It cannot have a character comment on a wrong file, because it never hears about one.

I want the answer to come from the handler itself, as that is the only place that knows why each path failed. Having callers poll something on the component would be the other route, in the manner of isWaitingForFile, but a failed drop is a moment and not a state. A flag would need resetting and could miss two drops close together. An optional callback beside onComplete fits the coroutine's present shape.

The callers I know of pass a file index and a lambda for completion, so a third parameter that defaults to null leaves those calls compiling and meaning the same. The sound is a separate serialized clip, and I only play it when it is set. Until someone assigns a clip in the inspector, an existing scene stays as quiet on a wrong drop as it is today.

The unit of the answer is the drop, not the path. A player can drag five files at once, and five sounds for that would be noise. If one of the five passes, the drop has succeeded and nothing should be said about the other four. So the handler gathers a reason while it loops and answers once after the loop, and the accepting branch now leaves the handler with return where it had break.

With several failed paths I need a rule for which reason wins. I order the DropRejection values from the least to the most telling and keep the highest: missing, folder, unreadable, differentFile, wrongFolder, editedFile. A folder dragged along with a wrong file then reports the wrong file, which is what the player most likely meant. The value none is the starting point, so an empty list of paths produces no answer at all.

Folders need some care. File.Exists returns false for a directory, so a dropped folder already leaves through the first branch, with the message that the file somehow no longer exists, and never reaches the attribute test below it. If I recorded a folder only in the attribute branch, real folders would be reported as missing. I therefore ask Directory.Exists inside the first branch and leave its log message alone. The attribute branch records a folder too, so that no skipped path goes unrecorded.

For a file with a name, the present test is a single expression, GetHashForFile(filePath).SequenceEqual(file.hash). I move it into CheckDroppedContent, which returns none on a match. On a mismatch it compares the dropped file's name with file.name, ignoring case as Windows does. The same name with other bytes gives editedFile, and anything else gives differentFile. The rule for passing is unchanged: a renamed copy with the same bytes still passes.

The same expression can throw, because GetHashForFile has to open the file and another program may hold it locked. Today that exception leaves the handler in the middle of the loop, so later paths in the drop are never checked, and any answer placed after the loop would be skipped as well. I catch it, log the message and return unreadable. This is a visible difference, but a locked file is just another failed drop from the player's side, and a good file later in the list now gets its turn.

Take a wait for a file named lumi.png and a drop of D:\stuff\notes.txt whose bytes differ. Under the present lines the hashes differ, sequencePassed stays false, the loop ends and nothing happens. Under the new lines the names differ too, so the reason is differentFile, the clip plays once if it is set, and onRejected receives that value. If the drop is D:\stuff\LUMI.PNG with changed pixels, the present result is the same silence, while the new one is editedFile.

Now take one drop holding a folder D:\stuff and then an exact copy of lumi.png. The folder is logged and skipped as before, and rejection becomes folder. The copy then passes, and the handler returns before the reporting lines, so the folder is never mentioned. In the opposite order the copy is accepted first and the folder is not looked at, as is the case now with break.

There is a trap in how a wait ends. The handler unsubscribes itself only when it accepts a path, but the loop also finishes when isWaitingForFile is cleared from elsewhere, which the pre-intro code does directly. Such a handler stays subscribed. Silent today, it would start complaining about every drop meant for a later wait on another file, and the player could hear a refusal together with a success.

Unsubscribing after the loop would cure that, but it would also stop a leftover handler from accepting its own file late, and I cannot rule out that the story relies on this. I use a narrower guard: a local waitActive that goes false as soon as the loop ends, before onComplete runs, because onComplete may itself start the next wait. The report also requires isWaitingForFile, which covers a drop that lands between the flag being cleared and the coroutine noticing it.

The tests worth having follow from this. A wrong file should call onRejected exactly once with differentFile and leave the wait running, and a same-named file with other bytes should give editedFile. A mixed drop with one good file should complete without any rejection, and a locked file should give unreadable without an exception. A wait ended by SimulateFileDropped should stay silent on later wrong drops. For a file without a name, a drop from another directory should give wrongFolder.

@@ -26,6 +26,8 @@
 
     public LumiFile[] lumiFiles;
     [SerializeField] AudioClip fileDropSFX;
+    /// <summary>Played once for a drop in which no path passes. Nothing is played when it is left empty.</summary>
+    [SerializeField] AudioClip fileRejectedSFX;
     [SerializeField] ParticleSystem glitchParticleSystemPrefab;
 
     /* ======================================================================== */
@@ -367,7 +369,16 @@
         }
     }
 
-    public IEnumerator WaitForFileDragCoroutine(int fileIndex, Action onComplete = null)
+    /// <summary>
+    /// Waits until the given Lumi file is dropped onto the window.
+    /// </summary>
+    /// <param name="fileIndex">Index into lumiFiles.</param>
+    /// <param name="onComplete">Invoked once, when the wait is over.</param>
+    /// <param name="onRejected">
+    /// Invoked once for every drop in which no path passes, with the most telling reason. The wait
+    /// goes on afterwards.
+    /// </param>
+    public IEnumerator WaitForFileDragCoroutine(int fileIndex, Action onComplete = null, Action<DropRejection> onRejected = null)
     {
         LumiFile file = lumiFiles[fileIndex];
 
@@ -376,12 +387,19 @@
         isWaitingForFile = true;
         _windowController.enableFileDrop = true;
 
+        // Goes false when this wait ends. A wait that is ended from outside leaves its handler
+        // subscribed, and that handler must not answer drops meant for a later wait.
+        bool waitActive = true;
+
         // Declared before it is assigned so the lambda can unsubscribe itself.
         Kirurobo.UniWinApi.FilesDropped onFileDrag = null;
         onFileDrag = filePaths =>
         {
-            // Paths that no longer exist and folders are skipped; the first path that passes ends
-            // the loop.
+            // The most telling reason among the paths of this drop that did not pass.
+            DropRejection rejection = DropRejection.none;
+
+            // Paths that no longer exist and folders are skipped; the first path that passes
+            // accepts the whole drop.
             foreach (var filePath in filePaths)
             {
                 Debug.Log($"file path: {filePath}");
@@ -389,11 +407,14 @@
                 if (!File.Exists(filePath))
                 {
                     Debug.LogError("File somehow no longer exists while dragging: " + filePath);
+                    // File.Exists is false for folders as well, so the two are told apart here.
+                    rejection = GetCloserRejection(rejection, Directory.Exists(filePath) ? DropRejection.folder : DropRejection.missing);
                     continue;
                 }
 
                 if ((File.GetAttributes(filePath) & FileAttributes.Directory) == FileAttributes.Directory)
                 {
+                    rejection = GetCloserRejection(rejection, DropRejection.folder);
                     continue;
                 }
 
@@ -415,7 +436,9 @@
                     // renamed copy passes and an edited one does not.
                     if (!string.IsNullOrEmpty(file.name))
                     {
-                        sequencePassed = GetHashForFile(filePath).SequenceEqual(file.hash);
+                        DropRejection contentRejection = CheckDroppedContent(file, filePath);
+                        sequencePassed = contentRejection == DropRejection.none;
+                        rejection = GetCloserRejection(rejection, contentRejection);
                     }
                     else
                     {
@@ -428,6 +451,10 @@
                         if (path == Path.GetDirectoryName(filePath) || path == Path.GetDirectoryName(filePath) + "\\")
                         {
                             sequencePassed = true;
+                        }
+                        else
+                        {
+                            rejection = GetCloserRejection(rejection, DropRejection.wrongFolder);
                         }
                         deleteFile = false;
                     }
@@ -458,8 +485,20 @@
 
                     // Unsubscribes so later drops are ignored.
                     _windowController.OnFilesDropped -= onFileDrag;
-                    break;
-                }
+                    return;
+                }
+            }
+
+            // Only reached when no path passed. The whole drop gets a single answer, however many
+            // paths it holds.
+            if (rejection != DropRejection.none && waitActive && isWaitingForFile)
+            {
+                if (fileRejectedSFX != null)
+                {
+                    _audioManager.PlaySoundOneShot(fileRejectedSFX, 0.7f);
+                }
+
+                onRejected?.Invoke(rejection);
             }
         };
 
@@ -471,7 +510,46 @@
             yield return waitFrame;
         }
 
+        // Cleared before onComplete, which may start the next wait.
+        waitActive = false;
+
         onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Compares the content of a dropped file with the stored hash. Returns DropRejection.none when
+    /// they match.
+    /// </summary>
+    DropRejection CheckDroppedContent(LumiFile file, string filePath)
+    {
+        byte[] droppedHash;
+        try
+        {
+            droppedHash = GetHashForFile(filePath);
+        }
+        catch (Exception e)
+        {
+            // For example a file that another program holds open.
+            Debug.LogError($"Can't read dropped file: {e.Message}");
+            return DropRejection.unreadable;
+        }
+
+        if (droppedHash.SequenceEqual(file.hash))
+        {
+            return DropRejection.none;
+        }
+
+        // Windows file names ignore case.
+        bool hasSameName = string.Equals(Path.GetFileName(filePath), file.name, StringComparison.OrdinalIgnoreCase);
+        return hasSameName ? DropRejection.editedFile : DropRejection.differentFile;
+    }
+
+    /// <summary>
+    /// Picks the more telling of two reasons, relying on the order of DropRejection.
+    /// </summary>
+    static DropRejection GetCloserRejection(DropRejection first, DropRejection second)
+    {
+        return first > second ? first : second;
     }
 
     void OnApplicationQuit()
@@ -593,6 +671,26 @@
         public string shortcutPath;
     }
 
+    /// <summary>
+    /// Why a dropped path did not pass. Ordered from the least to the most telling reason; a drop
+    /// with several paths reports the highest one.
+    /// </summary>
+    public enum DropRejection
+    {
+        none,
+        /// <summary>The path no longer exists.</summary>
+        missing,
+        folder,
+        /// <summary>The file could not be opened or read.</summary>
+        unreadable,
+        /// <summary>Neither the content nor the name matches.</summary>
+        differentFile,
+        /// <summary>Any file of the target folder is accepted, but this one lies elsewhere.</summary>
+        wrongFolder,
+        /// <summary>The name matches, but the content does not.</summary>
+        editedFile
+    }
+
     public enum SourceFileType
     {
         texture,
